When a guild-battle history row fails to fill, the log gives almost nothing to work from. The missing-data warning does not say which row it was, a bad start or end time surfaces as a bare exception, a row whose team list lacks either side stops half-filled in silence, and an unusable result value or an opponent icon that arrives empty goes unmentioned. Each of these should leave a warning that identifies the row and the offending values. What the row displays, and the exceptions callers receive, must stay as they are.

SetView has several ways to go wrong, and only one says anything today. When GuildbattleHistoryData is null it logs "@@@ illigal no SetView" and returns. That text is identical for every row, so in a list of histories it tells me a row was empty but not which one. The other failures are either silent or arrive with no context, and they all depend on data handed to the row, which is exactly what someone reading a log needs to see.

The dates are the loudest case. Both guildbattleStart and guildbattleEnd go through DateTime.Parse, which throws on text it cannot read. Take a start of "2015-04-31 20:30:00" with an end of "2015-04-30 21:53:00": April has no 31st, so a FormatException leaves the method, and nothing in the present lines ties it to a battle or records both texts. With the new lines the same exception still leaves, but first a warning goes out. For BattleNum 3, battle number 7, TeamId 12 and no grand prix it reads: @@@ SetView date parse failed: row=3 battleNo=7 teamId=12 grandPrix=False start="2015-04-31 20:30:00" end="2015-04-30 21:53:00".

I considered switching to DateTime.TryParse and carrying on with a blank label. That would swallow an exception callers get now and would change what the row shows, which is a behaviour decision and not a diagnostic one. Catching, logging and rethrowing with a plain throw keeps the exception type and lets it travel as before. I catch Exception and not just FormatException because a null text makes Parse throw ArgumentNullException, and that case deserves the same line in the log.

The quietest case is the pair of early returns. If myTeam or targetTeam is null the method simply leaves, and the comment above those checks says the date and selection are already written while the result widgets stay untouched. On screen that is a row with a plausible date and whatever result the widgets held before, which is hard to trace back to its cause. Suppose TeamId is 12 and the team list holds only ids 30 and 41: today nothing is logged. Afterwards the warning says the viewed team is missing and ends with teamList=[30,41], which makes the mismatch obvious at once.

The two returns need different words, because they point to different faults. A missing viewed team suggests a wrong TeamId, while a missing opponent suggests an incomplete list. If the list is empty, both variables are null, but the first return wins, so there is one warning with teamList=[] and not two. That is enough, since the empty brackets already tell the whole story.

The result value has its own trap. The comment by the toggle says enum value n selects index n - 1, so a result of 0 asks for index -1. I warn when the value is below 1 and at least one of the two result toggles is assigned, and then let the assignment proceed as it does now. I do not check an upper bound, because I would have to assume how many states the toggles carry. Whether 0 is ever a legitimate value for an undecided battle still has to be checked; if it is, this warning will be more frequent than I would like.

The opponent icon comes back through a callback that assigns x to mainTexture whatever x is. If the load hands back null, the texture is cleared with no trace. I add a warning there and keep the assignment. The row description is taken before the load starts, because the public fields can be reassigned before the callback runs, and a late message built from them could then name the wrong battle. If the loader never calls back on failure, this line stays quiet, so it covers only an empty delivery.

All the warnings need the same identification, so it belongs in one small private method and not in six separate format strings. It reports BattleNum, the battle number from the data, TeamId and IsGrandPrix. BattleNum is a useful key because the history list sets it to index + 1 before calling SetView. The method has to tolerate a null GuildbattleHistoryData, since the first guard calls it in precisely that state, and it prints battleNo=none there.

Every new call keeps the shape of the existing one, a string followed by false, and I add no other severity because this is the only form I know the project accepts. The old message text stays as the prefix of the longer one, so a search for it still hits.

A test should pin down that a malformed date both logs the two raw texts and still throws, that a list without the viewed team logs its ids and returns, and that a list without an opponent gives the other message. It should also confirm that a result of 1 with a valid icon produces no warning at all, because noise on healthy rows would defeat the purpose.

@@ -51,7 +51,7 @@
 	public void SetView()
 	{
 		if (GuildbattleHistoryData == null) {
-			Debug.LogWarning("@@@ illigal no SetView", false);
+			Debug.LogWarning("@@@ illigal no SetView: " + DescribeRow(), false);
 			return;
 		}
 
@@ -66,8 +66,20 @@
 		{
 			// DateTime.Parse uses the current culture and throws FormatException on text it cannot
 			// parse.
-			DateTime startDateTime = DateTime.Parse(GuildbattleHistoryData.guildbattleStart);
-			DateTime endDateTime = DateTime.Parse(GuildbattleHistoryData.guildbattleEnd);
+			// The row and both raw texts are logged before the exception goes on to the caller.
+			DateTime startDateTime;
+			DateTime endDateTime;
+			try
+			{
+				startDateTime = DateTime.Parse(GuildbattleHistoryData.guildbattleStart);
+				endDateTime = DateTime.Parse(GuildbattleHistoryData.guildbattleEnd);
+			}
+			catch (Exception)
+			{
+				Debug.LogWarning(String.Format("@@@ SetView date parse failed: {0} start=\"{1}\" end=\"{2}\"",
+					DescribeRow(), GuildbattleHistoryData.guildbattleStart, GuildbattleHistoryData.guildbattleEnd), false);
+				throw;
+			}
 			Label_Date.text = UISupporter.GetDateString(startDateTime);
 			Label_StartEndTime.text = String.Format("{0}〜{1}",
 				UISupporter.GetDateStringOnlyTime(startDateTime),
@@ -106,13 +118,24 @@
 		// untouched.
 		if (myTeam == null)
 		{
+			Debug.LogWarning(String.Format("@@@ SetView viewed team missing: {0} teamList=[{1}]",
+				DescribeRow(), DescribeTeamIds()), false);
 			return;
 		}
 		if (targetTeam == null)
 		{
+			Debug.LogWarning(String.Format("@@@ SetView opponent team missing: {0} teamList=[{1}]",
+				DescribeRow(), DescribeTeamIds()), false);
 			return;
 		}
 
+		// A result value below 1 gives the result toggles a negative index.
+		if ((Toggle_BattleResult != null || Toggle_BattleResultBg != null)
+			&& (int)GuildbattleHistoryData.guildbattleResult < 1)
+		{
+			Debug.LogWarning(String.Format("@@@ SetView result out of range: {0} result={1}",
+				DescribeRow(), (int)GuildbattleHistoryData.guildbattleResult), false);
+		}
 		// 勝敗
 		if (Toggle_BattleResult != null)
 		{
@@ -133,8 +156,15 @@
 		// 相手のギルドアイコン
 		if (Texture_VsTeamAvatarIcon != null)
 		{
+			// Described before the load, because the fields may hold another battle when it ends.
+			string iconRow = DescribeRow();
 			RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync(targetTeam.teamAvatar, (x) =>
 			{
+				if (x == null)
+				{
+					Debug.LogWarning(String.Format("@@@ SetView opponent icon missing: {0} vsTeamId={1}",
+						iconRow, targetTeam.teamId), false);
+				}
 				Texture_VsTeamAvatarIcon.mainTexture = x;
 			});
 		}
@@ -189,5 +219,24 @@
 			Label_GrandPrixGetWinPt.text = string.Format("{0:#,0}", myTeam.eventPoint); //数値を3桁カンマ区切りで表現
 		}
 	}
+
+	// Identifies this row in warnings. Also works while GuildbattleHistoryData is null.
+	private string DescribeRow()
+	{
+		string battleNo = (GuildbattleHistoryData != null) ? GuildbattleHistoryData.BattleNo.ToString() : "none";
+		return String.Format("row={0} battleNo={1} teamId={2} grandPrix={3}",
+			BattleNum, battleNo, TeamId, IsGrandPrix);
+	}
+
+	// Lists the team ids in teamList, separated by commas, for warnings.
+	private string DescribeTeamIds()
+	{
+		List<string> ids = new List<string>();
+		foreach (uGuildbattleHistoryTeamData data in GuildbattleHistoryData.teamList)
+		{
+			ids.Add(data.teamId.ToString());
+		}
+		return String.Join(",", ids.ToArray());
+	}
 	#endregion
 }
